The job reader repeats the same lookup code for every setting under the document element of the job XML. Output file name, title, author, subject, keywords, installation directory and the two on/off switches each get their own hand-written node lookup, null check and fallback. The `"//velbenia/document/"` prefix is typed out each time. This makes the method long and makes a new setting easy to get subtly wrong. The reading of these settings should follow one consistent rule. Every value, fallback and "true" test must behave exactly as it does today.

DoGeneratePDFt reads its job description from an XmlDocument and pulls several scalar settings from nodes under `//velbenia/document/`. These are outputfilename, Title, Author, Subject, Keywords, bookmarkopen, installationdir and pdfa. Each one is fetched with its own `SelectSingleNode` call on a literal XPath string. The result goes into a local variable, is tested against null, and then either `InnerText` is taken or a fallback is used. The pattern appears eight times, and nothing except the node name and the fallback differs between copies.

For the plain text values there are two flavours. Title, Author and Subject fall back to fixed strings ("IxsaLix", "Digital File" and "IxsaLixExport"). installationdir falls back to the empty string that the variable starts with. Keywords and outputfilename have no fallback: a missing Keywords node leaves the property untouched, and a missing outputfilename node prints "No input docoutputfilename node" and returns. All of these reduce to one operation: give me the inner text of the named document node, or a given value if the node does not exist.

The two switches are the other flavour. pdfa becomes true only when its node exists and its text is exactly "true"; otherwise it stays false. bookmarkopen is the mirror image. If the node is absent, DisplayMode is set to Bookmarks. If it is present, Bookmarks is set only when the text is "true". When it is present with any other text, DisplayMode is never assigned at all. Both reduce to one question: is the named node's text exactly "true", and what answer applies when the node is missing? For pdfa a missing node means false. For bookmarkopen it means true.

I will add two private static helpers to the class, next to CreateBookmark, plus a private constant holding the `//velbenia/document/` prefix. ReadDocumentField takes the XmlDocument, a node name and a fallback. It returns the node's InnerText when the node exists, or the fallback otherwise. ReadDocumentFlag takes the document, a node name and the value to use when the node is missing. It returns that value for a missing node, and otherwise whether InnerText equals "true" with an ordinal, case-sensitive comparison, as today. Both build the XPath by concatenating the constant with the name, so each query string is the same string used now.

I keep the helpers static and private. They touch no instance state, and nothing outside this class should start depending on them. DoGeneratePDFt and CreateBookmark keep their signatures. Program.cs and the test both construct the class and call `DoGeneratePDFt(infile, outxml)`, and those calls need no change.

I considered a different route: a small settings object, or a dictionary filled by walking the children of the document node once. That would change how duplicate nodes are handled, because SelectSingleNode returns the first match in document order. It would also be far more code than the problem deserves. The per-name helper keeps the exact query semantics, and each call site stays one readable line.

For outputfilename I pass null as the fallback and keep the existing null test, message and early return. A missing node still prints the same text and returns before any PDFDocument is created, so the comment above that block remains true. A present but empty node still yields "" and goes on to "Generating PDF: " with an empty name, as today.

For the document information, Title, Author and Subject each become a single assignment with their current fallback string. Keywords uses a null fallback, and the existing `if (dockeywords != null)` guard stays. The property is therefore still assigned only when the node exists. The comment saying keywords have no fallback and stay unset stays accurate. The Creator and Producer lines sit between these and are not touched.

Two examples. Take a job whose document element holds `<Title>Report</Title>` and no Author, Subject or Keywords nodes. Today Title becomes "Report", Author "Digital File" and Subject "IxsaLixExport", and Keywords is never assigned. With the helpers, ReadDocumentField returns "Report" for Title and the fallbacks for the other two, and the Keywords lookup returns null so the guard skips the assignment. The results are identical. Now take `<Title></Title>`. Today the node exists, so Title is set to "", not to "IxsaLix". The helper also returns InnerText whenever the node exists, so Title is again "". The fallback applies only to a missing node, never to empty text, which is the current behaviour.

For bookmarkopen the whole if/else collapses into `if (ReadDocumentFlag(doc, "bookmarkopen", true))` around the single Bookmarks assignment. No node gives true, so Bookmarks is set. "true" gives true, so Bookmarks is set. "false", "True" or anything else gives false, so DisplayMode is left alone. That matches all three paths of the present code, and the comment above the block still describes it correctly. With `<bookmarkopen>TRUE</bookmarkopen>` the present code leaves DisplayMode untouched because the comparison is case-sensitive. The helper uses the same `==` comparison, so it does the same.

installationdir becomes one assignment with "" as the fallback. A missing node still leaves installdir empty, so the ICC path later is still built as `"\\rgb.icc"`, and the comment about that remains correct. pdfa becomes `bool bPDFa = ReadDocumentFlag(doc, "pdfa", false);`. The comment above it says only the exact, case-sensitive "true" enables PDF/A and that the flag starts false each call, and both statements still hold.

Evaluation order stays the same. Output file name first, then the pages query, then document creation and information, then bookmarkopen, installationdir and pdfa, all before the page loop. None of the lookups has side effects, and the XmlDocument is already loaded, so order was not a correctness concern anyway. Error behaviour is also unchanged: SelectSingleNode is still called on the same document with well-formed XPath, and no new exception path appears. The pages query is a SelectNodes on a different path with a different null check and message, so I leave it as it is.

A test should pin down the fallback rules. A job with no Title, Author and Subject nodes should produce those three default strings in the saved document information. A job with an empty Title node should produce an empty title rather than the default. A job with `<pdfa>True</pdfa>` should save as ordinary PDF and not read any ICC file. A job with no outputfilename node should return without writing anything. These four cases cover both helpers.

@@ -49,14 +49,12 @@
 
             // The output path is required; without it the method returns before any PDF object
             // exists, so there is nothing to dispose.
-            var output = doc.SelectSingleNode("//velbenia/document/outputfilename");
-            if (output == null)
+            outputfilename = ReadDocumentField(doc, "outputfilename", null);
+            if (outputfilename == null)
             {
                 Console.WriteLine("No input docoutputfilename node");
                 return;
             }
-
-            outputfilename = output.InnerText;
             Console.WriteLine("Generating PDF: " + outputfilename);
 
             var xlpages = doc.SelectNodes("//velbenia/pages/page");
@@ -69,76 +67,31 @@
             PDFDocument document = new PDFDocument();
             document.SerialNumber = "PDF4NET-SERIAL-NUMBER-PLACEHOLDER";
             document.DocumentInformation = new PDFDocumentInformation();
-            var doctitle = doc.SelectSingleNode("//velbenia/document/Title");
-            if (doctitle != null)
-            {
-                document.DocumentInformation.Title = doctitle.InnerText;
-            }
-            else
-            {
-                document.DocumentInformation.Title = "IxsaLix";
-            }
-            var docauthor = doc.SelectSingleNode("//velbenia/document/Author");
-            if (docauthor != null)
-            {
-                document.DocumentInformation.Author = docauthor.InnerText;
-            }
-            else
-            {
-                document.DocumentInformation.Author = "Digital File";
-            }
-            var docsubject = doc.SelectSingleNode("//velbenia/document/Subject");
-            if (docsubject != null)
-            {
-                document.DocumentInformation.Subject = docsubject.InnerText;
-            }
-            else
-            {
-                document.DocumentInformation.Subject = "IxsaLixExport";
-            }
+            document.DocumentInformation.Title = ReadDocumentField(doc, "Title", "IxsaLix");
+            document.DocumentInformation.Author = ReadDocumentField(doc, "Author", "Digital File");
+            document.DocumentInformation.Subject = ReadDocumentField(doc, "Subject", "IxsaLixExport");
             // Creator and Producer are fixed values and take nothing from the job XML.
             document.DocumentInformation.Creator = "IxsaLix";
             document.DocumentInformation.Producer = "IxsaLix (http://www.pdftool.example)";
             // Unlike title, author and subject, keywords have no fallback, so they stay unset when
             // the node is missing.
-            var dockeywords = doc.SelectSingleNode("//velbenia/document/Keywords");
+            var dockeywords = ReadDocumentField(doc, "Keywords", null);
             if (dockeywords != null)
-                document.DocumentInformation.Keywords = dockeywords.InnerText;
+                document.DocumentInformation.Keywords = dockeywords;
 
             // With no bookmarkopen node the bookmarks panel opens by default; it stays closed only
             // when the node is present and not "true".
-            var bookmarkopen = doc.SelectSingleNode("//velbenia/document/bookmarkopen");
-            if (bookmarkopen != null)
-            {
-                if (bookmarkopen.InnerText == "true")
-                {
-                    document.DisplayMode = PDFDisplayMode.Bookmarks;
-                }
-            }
-            else
+            if (ReadDocumentFlag(doc, "bookmarkopen", true))
             {
                 document.DisplayMode = PDFDisplayMode.Bookmarks;
             }
 			// With no installationdir node this stays empty, and the ICC path below becomes
 			// "\rgb.icc", which Windows resolves from the root of the current drive.
-			String installdir = "";
-			var ins_dir = doc.SelectSingleNode("//velbenia/document/installationdir");
-			if (ins_dir != null)
-			{
-				installdir = ins_dir.InnerText;
-			}
+			String installdir = ReadDocumentField(doc, "installationdir", "");
 
 			// The flag is local, so each call starts at false and only the exact, case-sensitive
 			// text "true" turns PDF/A on.
-			bool bPDFa = false;
-            var docpdfa = doc.SelectSingleNode("//velbenia/document/pdfa");
-            if (docpdfa != null)
-            {
-                if (docpdfa.InnerText == "true")
-                {
-                    bPDFa = true;
-                }
-            }
+			bool bPDFa = ReadDocumentFlag(doc, "pdfa", false);
 
             int i = 1;
 
@@ -233,6 +186,39 @@
         }
 
         /// <summary>
+        /// Common XPath prefix of every scalar setting read from the job XML.
+        /// </summary>
+        private const string DocumentNodePath = "//velbenia/document/";
+
+        /// <summary>
+        /// Returns the inner text of the named document node, or fallback when the node is
+        /// missing. An existing but empty node gives an empty string, not the fallback.
+        /// </summary>
+        private static string ReadDocumentField(XmlDocument doc, string name, string fallback)
+        {
+            var node = doc.SelectSingleNode(DocumentNodePath + name);
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns missingValue when the named document node is missing; otherwise true only for
+        /// the exact, case-sensitive text "true".
+        /// </summary>
+        private static bool ReadDocumentFlag(XmlDocument doc, string name, bool missingValue)
+        {
+            var node = doc.SelectSingleNode(DocumentNodePath + name);
+            if (node == null)
+            {
+                return missingValue;
+            }
+            return node.InnerText == "true";
+        }
+
+        /// <summary>
         /// Builds one bookmark whose action jumps to destinationPage and only returns it, so the
         /// caller must add it to a bookmark collection for it to appear. An imported page can be
         /// passed here because PDFImportedPage converts to PDFPage.
